When the stored initial values hold several GainAtThresholdKneePoint entries, every requested knee point parameter still receives the value of whichever entry comes first, and OclThreshold entries that differ only in element collapse the same way. Distinct stored settings are silently lost. Each requested parameter should start from the value stored for it, then from one stored under its name, and share the first value of its group only when it has neither. Where a group has a single stored value, results should stay as they are. The existing "Missing ..." errors should appear only when a requested parameter has no usable value at all.

The fill works in two groups, and in both it picks one value before it looks at any individual identifier. For the knee points it takes the first stored entry whose name starts with the prefix, reads its value, and adds that same object under every requested identifier in the group. The comment above the query says so openly: only the first stored entry is used, whatever its full name or element. The OclThreshold part does the same with an exact name comparison. So the cause is simply that the identifier being filled never takes part in choosing its value.

That is fine when the stored values hold one representative entry per group, and wrong as soon as they hold more. Suppose the stored entries are GainAtThresholdKneePoint1 with 10 and GainAtThresholdKneePoint2 with 20, in that order, and both are requested. The present code adds 10 for both. The 20 is in the stored values under exactly the requested name and is ignored without any sign. With the selection I want, the first identifier gets 10 and the second gets 20.

I do not want to drop the sharing, though. Requesting more knee points than are stored is something the present code clearly supports, and a strict lookup would turn those requests into failures. If GainAtThresholdKneePoint3 is requested against the same two entries, it has no value of its own, so it should still receive 10, as it does today. The first stored value of the group therefore remains, but as a last resort instead of the only answer.

For the selection I settle on three steps: the entry whose key equals the requested identifier, then the first entry with the same name, then the first entry of the group. The equality step matters for OclThreshold, because every member of that group has the same name and a name comparison alone would always land on the first one. I rely on ParameterIdentifier having value equality that covers its element; it serves as the key of these stored values, so that is probably so, but it is worth checking. If equality turned out to be by reference, an equal-looking identifier would fall through to the name step, which still fixes the knee points and leaves OclThreshold as it is now.

The name step earns its place between the other two. A request may name the right knee point but carry a different element from the one stored. In that case a value stored under the same knee point name is a closer match than the first entry in the whole prefix group, which can belong to another knee point altogether. Comparing names with plain string equality keeps this as case-sensitive as the existing ordinal prefix test.

Null values need a decision. Today a null from the first matching entry counts as missing and throws, and FirstOrDefault followed by Value also gives null when nothing matches, so the two cases are already treated alike. I keep that reading at each step: a null moves on to the next candidate. The exception is raised only when all three steps come up empty, with the same type and the same text for each group as now.

This does shift one outcome beyond the choice of value. If the first stored knee point is null but the requested GainAtThresholdKneePoint2 has 20, the present code throws before adding anything; the new selection returns 20. I think that is right, since the complaint would be about a parameter that actually has a value. The reverse also holds: if the first entry is null and a requested knee point has nothing of its own, the call still fails with the knee point message. Because the check now happens per identifier, some entries may already have been added when it throws, but the fill writes into a container that is new for each call, so nobody is left holding a half-filled one.

The selection belongs in one private method used by both groups. Writing it inside each loop would repeat three steps and a throw twice, and the two copies could drift apart. Each loop keeps its own query for the first group value, because that is where the prefix and exact-name rules differ, and hands over that value together with its message. I considered merging both groups into one generic routine driven by a predicate, but that would rework the grouping itself, which is not what is wrong here. The stored values are searched afresh for each identifier, which should be harmless for sets of this kind.

Nothing changes for construction. The program builds this provider once from modeled values and once from digital values, each time with a single argument, and both uses still compile. What those paths may notice is different initial values where several entries are stored, which is the purpose. The leading description of the file also has to change, since it promises that all identifiers in a group receive the same object.

Tests should pin the order of preference. Two stored knee points requested together must come back as 10 and 20, and an unstored third must come back as 10. Two OclThreshold identifiers with different elements and different stored values should keep their own, which also confirms the equality assumption. A single stored entry must still spread over its whole group. Finally, a null first entry should be harmless when the requested identifier has its own value, and should produce the existing message when it does not.

@@ -1,8 +1,9 @@
 /*
- * Copies one stored value onto every requested parameter in two name groups: names starting with
- * GainAtThresholdKneePoint, and the exact name OclThreshold. For each group the value comes from
- * the first matching entry in the values handed to the constructor, so all requested identifiers
- * in a group receive the same object. Both public methods run the same fill into a new modeled or
+ * Copies stored values onto the requested parameters in two name groups: names starting with
+ * GainAtThresholdKneePoint, and the exact name OclThreshold. Each requested identifier takes the
+ * value stored for it in the values handed to the constructor, else that of the first entry with
+ * its name, else that of the first entry in its group. Identifiers that reach the last step
+ * receive the same object. Both public methods run the same fill into a new modeled or
  * digital container and ignore the hearing aid and quantizer. Requested identifiers outside both
  * groups are left out, and a group with no requested identifiers needs no stored value.
  */
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Matched with an ordinal, case-sensitive StartsWith, so a name such as
-        /// GainAtThresholdKneePoint3 belongs to the group.
+        /// GainAtThresholdKneePoint3 belongs to the group. Members without a stored value of their
+        /// own share the value of the first stored member.
         /// </summary>
         private const string GainAtThresholdKneepointParameterNamePrefix = "GainAtThresholdKneePoint";
 
         /// <summary>
-        /// Matched by exact string equality, unlike the prefix group.
+        /// Matched by exact string equality, unlike the prefix group. Stored entries of this name
+        /// are told apart by the equality of their whole identifiers.
         /// </summary>
         private const string OCLThresholdParameterName = "OclThreshold";
 
@@ -48,23 +51,46 @@
             return digitalInstrumentValues;
         }
 
+        /// <summary>
+        /// Picks the value for one requested identifier: the value stored for that identifier, else
+        /// that of the first entry with its name, else the first value of its group. A null at one
+        /// step counts as missing and moves on to the next; if all are null the method throws.
+        /// </summary>
+        private object GetStoredValue(ParameterIdentifier parameterIdentifier, object firstGroupValue, string missingValueMessage)
+        {
+            object storedValue = (from a in this._psmInitialParameterValues
+                where a.Key.Equals(parameterIdentifier)
+                select a).FirstOrDefault().Value;
+            if (storedValue == null)
+            {
+                storedValue = (from a in this._psmInitialParameterValues
+                    where a.Key.Name == parameterIdentifier.Name
+                    select a).FirstOrDefault().Value;
+            }
+            if (storedValue == null)
+            {
+                storedValue = firstGroupValue;
+            }
+            if (storedValue == null)
+            {
+                throw new InvalidOperationException(missingValueMessage);
+            }
+            return storedValue;
+        }
+
         private void FillInstrumentValuesFromPsm(System.Collections.Generic.IEnumerable<ParameterIdentifier> parameterIdentifiers, InstrumentValues instrumentValues)
         {
             ParameterIdentifier[] gainAtThresholdKneepointIdentifiers = parameterIdentifiers.Where((ParameterIdentifier a) => a.Name.StartsWith(GainAtThresholdKneepointParameterNamePrefix, StringComparison.Ordinal)).ToArray();
             if (gainAtThresholdKneepointIdentifiers.Length != 0)
             {
-                // Only the first stored entry with the prefix is used, whatever its full name or
-                // element; if that value is null the method throws.
-                object gainAtThresholdKneepointValue = (from a in this._psmInitialParameterValues
+                // The first stored entry with the prefix, whatever its full name or element, only
+                // stands in for identifiers that have no stored value of their own.
+                object firstGainAtThresholdKneepointValue = (from a in this._psmInitialParameterValues
                     where a.Key.Name.StartsWith(GainAtThresholdKneepointParameterNamePrefix, StringComparison.Ordinal)
                     select a).FirstOrDefault().Value;
-                if (gainAtThresholdKneepointValue == null)
-                {
-                    throw new InvalidOperationException("Missing GainAtThresholdKneepoint in psm initial parameter values.");
-                }
                 foreach (ParameterIdentifier key in gainAtThresholdKneepointIdentifiers)
                 {
-                    instrumentValues.Add(key, gainAtThresholdKneepointValue);
+                    instrumentValues.Add(key, this.GetStoredValue(key, firstGainAtThresholdKneepointValue, "Missing GainAtThresholdKneepoint in psm initial parameter values."));
                 }
             }
             ParameterIdentifier[] oclThresholdIdentifiers = parameterIdentifiers.Where((ParameterIdentifier a) => a.Name == OCLThresholdParameterName).ToArray();
@@ -74,16 +100,12 @@
             {
                 return;
             }
-            object oclThresholdValue = (from a in this._psmInitialParameterValues
+            object firstOclThresholdValue = (from a in this._psmInitialParameterValues
                 where a.Key.Name == OCLThresholdParameterName
                 select a).FirstOrDefault().Value;
-            if (oclThresholdValue == null)
-            {
-                throw new InvalidOperationException("Missing OclThreshold in psm initial parameter values.");
-            }
             foreach (ParameterIdentifier key in oclThresholdIdentifiers)
             {
-                instrumentValues.Add(key, oclThresholdValue);
+                instrumentValues.Add(key, this.GetStoredValue(key, firstOclThresholdValue, "Missing OclThreshold in psm initial parameter values."));
             }
         }
     }
